Opening a measurement while the previous one is still loading its data points can leave the editor showing the wrong points, because nothing makes the newer load win. If building the points fails, the failure is only noted as ignored and the waiting window stays open. The size, axis and complex settings also come from the first row of the table, not from the row being loaded.

Points and column titles should always come from the row being loaded. A newer load should replace an older one, which then ends as cancelled. A failed load should be logged as an error and close the waiting window.

AddMeasurementsData takes a data row, but it uses that row only for the three arrays. The number of points, XStart, XIncrement, the complex setting and the axis type all come from the first entry of MeasurementsEditorDB.MeasurementsDataTable.Rows. FillDataSetSingleDataRow gets its row from Select().First(). Select() returns current rows, while Rows also enumerates rows marked as deleted, so the two expressions do not have to agree. As the method is public and has a row parameter, I want that row to be the only input.

A small example shows the mismatch. Say the first row has size 5, XStart 0 and XIncrement 1, while the row passed in has size 3, XStart 10 and XIncrement 0.5, both equidistant. Today the x values come out as 0, 1, 2, 3, 4, paired with y data from the other row. Reading everything from the passed row gives 10, 10.5 and 11, with three y values to match.

The second problem is when the table is read. Those lookups run inside Task.Run, so they happen on a pool thread some time after the call, and possibly after waiting for LockObject. CompleteMeasurementsData then goes back to the table once more for the averages and the measurement time. If another measurement has been put into the table by then, the sizes, arrays and column titles can belong to different measurements. FillDataSetSingleDataRow is called from the form's event code, so a second call while the first is still working is quite possible.

The third problem is ordering. LockObject prevents two builds from running at once, but it says nothing about which one goes first. If loads A and B are started in that order and B gets the lock first, A finishes last and its list is the one left in SortableBindingListMeasurementsData. The user has asked for B and sees the points of A.

The fourth is failure. OnAnyOptionAddMeasurementsData writes an information message for a faulted task and does nothing more; the exception itself is never logged. The waiting window is hidden only at the end of CompleteMeasurementsData, so a row with, for example, a null size leaves it open. The same happens if CompleteMeasurementsData throws halfway, because its catch block only logs.

I start by taking all the values a load needs from the row in one go, before the background work begins. An async method runs on the caller's thread until its first await, so that read happens at the moment of the call. The byte arrays are kept as references, which is cheap and sufficient, because putting another value into the row does not alter the array object already taken. The averages and the measurement time go into the same small object, so the titles are formatted from the same measurement as the points.

For ordering I choose cancellation over a load counter. A counter could stop an old result from being stored, but the old build would still run to its end while holding the lock, and its task would still report success and trigger the display step. With a CancellationTokenSource per load, the parallel loops stop early and the task ends as Canceled. The existing switch already has a branch for that status.

The token is checked in two places that matter. The first check comes right after the lock is taken: a superseded load that has been waiting must not clear IsXArrayModified and IsXArrayValueModified once newer points are in place and perhaps already edited. The second comes just before the results are stored. Starting B cancels A before B's background work is queued, so if B has stored its points first, A always finds its token cancelled when it gets the lock.

I also store the complex setting, the row values and the list together at the end. Today IsComplex is assigned before the arrays are converted, so a build that fails later leaves the setting of the new measurement beside the points of the old one. Assigning it at the end still goes through the setter, so a change to complex marks the imaginary array exactly as it does now. The build itself must then branch on the value taken from the row, not on the property.

A cancelled load deliberately leaves the waiting window alone. The newer load is still working, and it closes the window when it completes or fails. A failed load logs the flattened exception and hides the window. It also clears the two x-array flags, because a row that cannot be read now fails before the background part that resets them. Without that, marks from the earlier measurement could survive into a later save.

One narrow gap remains. A may finish just before B starts, with its continuation still queued on the UI thread. That continuation then runs the display step and may hide the window early. The final state is still correct, since B's own continuation follows and sets titles and data source again. I accept this, because closing it would mean tying the display step to a particular task for very little gain. I also do not dispose the replaced cancellation source: its load may still be using the token, and the source has no timer to release.

I do not empty the points view after a failure. The earlier points stay where they are, as they do today. Replacing them with an empty list would need a look at how saving treats such a list, and that is a separate decision. Moving the final assignment to the UI thread is also tempting, but a caller that blocks on the returned task would then deadlock, so the assignment stays in the background under the lock.

For callers the signature is the same, and a single load that succeeds ends as before. The visible difference is that a caller awaiting a superseded load now gets an OperationCanceledException, where before it saw normal completion. CompleteMeasurementsData now relies on at least one load having stored its values. That holds for the continuation here, since it calls the method only after RanToCompletion, but any other call to it in the form's remaining parts still has to be checked.

Tests should pin down four things. A table whose first row differs from the passed row must yield the passed row's point count and x values, such as 10, 10.5 and 11 above. Two overlapping calls must leave the second row's points in SortableBindingListMeasurementsData, with the first task cancelled if it had not finished. A row with a null size must give a faulted task and leave the earlier list in place. Finally, an ordinary complex and an ordinary non-complex row should each produce the same points as they do now.

@@ -103,6 +103,17 @@
 		private BindingSource BindingSourceMeasurementsData { get; set; }
 
 		/// <summary>
+		/// Cancellation source of the most recently started load of data points. This is a field
+		/// because it is exchanged atomically.
+		/// </summary>
+		private CancellationTokenSource LatestPointsLoad;
+
+		/// <summary>
+		/// The row values from which SortableBindingListMeasurementsData was last loaded.
+		/// </summary>
+		private MeasurementPointsSource LoadedPointsSource { get; set; }
+
+		/// <summary>
 		/// Maps each table name to its table in MeasurementsEditorDataSet. The map is filled in
 		/// InitMeasurementsEditorDataSet.
 		/// </summary>
@@ -226,6 +237,69 @@
 			Manager = manager;
 			ListViews = listViews;
 			Init();
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The values of one measurement row that are needed to build and label its data points.
+		/// </summary>
+		private sealed class MeasurementPointsSource
+		{
+			/// <summary>
+			/// Reads all values from the same data row.
+			/// </summary>
+			/// <param name="aDataRow">Data row of the measurement to be loaded</param>
+			public MeasurementPointsSource(DataRow aDataRow)
+			{
+				NumberOfPoints = (int)aDataRow[nameof(Database.MeasurementsColumns._Size)];
+				XStart = (double)aDataRow[nameof(Database.MeasurementsColumns._XStart)];
+				XIncrement = (double)aDataRow[nameof(Database.MeasurementsColumns._XIncrement)];
+				IsComplex = (bool)aDataRow[nameof(Database.MeasurementsColumns._Complex)];
+				XAxisType = (AxisType)aDataRow[nameof(Database.MeasurementsColumns._XAxisType)];
+				XArray = aDataRow[nameof(Database.MeasurementsColumns._XArray)];
+				YRealArray = aDataRow[nameof(Database.MeasurementsColumns._YRealArray)];
+				// The imaginary array is only read for complex measurements.
+				YImagArray = IsComplex ? aDataRow[nameof(Database.MeasurementsColumns._YImagArray)] : DBNull.Value;
+				AverageCount = aDataRow[nameof(Database.MeasurementsColumns._Averages)];
+				MeasurementTime = aDataRow[nameof(Database.MeasurementsColumns._MeasurementTime)];
+			}
+
+			/// <summary>
+			/// Number of data points.
+			/// </summary>
+			public int NumberOfPoints { get; }
+
+			/// <summary>
+			/// First x value of an equidistant axis.
+			/// </summary>
+			public double XStart { get; }
+
+			/// <summary>
+			/// Distance between two x values of an equidistant axis.
+			/// </summary>
+			public double XIncrement { get; }
+
+			/// <summary>
+			/// Determines whether the measurement is complex.
+			/// </summary>
+			public bool IsComplex { get; }
+
+			/// <summary>
+			/// Type of the x axis.
+			/// </summary>
+			public AxisType XAxisType { get; }
+
+			// Array columns as stored in the row, i.e. either a byte[] or DBNull.
+			public object XArray { get; }
+			public object YRealArray { get; }
+			public object YImagArray { get; }
+
+			// Values shown in the column titles of the data points.
+			public object AverageCount { get; }
+			public object MeasurementTime { get; }
 		}
 
 		#endregion
@@ -474,7 +548,8 @@
 				// neither the header nor the meta data are filled.
 				DataRow dataRow = MeasurementsEditorDB.MeasurementsDataTable.Select().First();
 				// SortableBindingListData
-				// asynchronous creation of the SortableBindingListData (see below)
+				// asynchronous creation of the SortableBindingListData (see below), which also
+				// cancels a load that is still running for a previous measurement
 				AddMeasurementsData(dataRow).ContinueWith(OnAnyOptionAddMeasurementsData, TaskScheduler.FromCurrentSynchronizationContext());
 				// --------------------------------------------------------------------------------------
 				// Header
@@ -517,12 +592,22 @@
 		}
 
 		/// <summary>
-		/// Adds the measurements data to an array.
+		/// Builds the data points of a measurement and stores them in
+		/// SortableBindingListMeasurementsData. A load that is still running is canceled first.
 		/// </summary>
 		/// <param name="aDataRow">Data row to be converted into MeasurementsData</param>
-		/// <returns>A task that completes once SortableBindingListMeasurementsData has been created</returns>
+		/// <returns>A task that completes once SortableBindingListMeasurementsData has been created,
+		/// or ends as canceled if a newer load has been started in the meantime</returns>
 		public async Task AddMeasurementsData(DataRow aDataRow)
 		{
+			CancellationTokenSource load = new CancellationTokenSource();
+			// The replaced source is only canceled and not disposed, because its load may still
+			// be using the token.
+			Interlocked.Exchange(ref LatestPointsLoad, load)?.Cancel();
+			CancellationToken token = load.Token;
+			// The row is read here, on the caller's thread, so the background work does not
+			// depend on later changes of the data table.
+			MeasurementPointsSource source = new MeasurementPointsSource(aDataRow);
 			// ConfigureAwait(false) lets the continuation run off the UI thread. The UI work is
 			// done by the ContinueWith that the caller attaches on the UI context.
 			await Task.Run(() =>
@@ -532,19 +617,18 @@
 				Monitor.Enter(LockObject);
 				try
 				{
+				// A load that was superseded while waiting for the lock must not reset the flags
+				// of the newer points.
+				token.ThrowIfCancellationRequested();
 				IsXArrayModified = false;
 				IsXArrayValueModified = false;
-				// Header values for the points are read from the first row of
-				// MeasurementsEditorDB.MeasurementsDataTable. First() throws on an empty table,
-				// and that fault surfaces through the returned task.
-				int numberOfPoints = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (int)x[nameof(Database.MeasurementsColumns._Size)]).First();
-				double xStart = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (double)x[nameof(Database.MeasurementsColumns._XStart)]).First();
-				double xIncrement = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (double)x[nameof(Database.MeasurementsColumns._XIncrement)]).First();
-				// This assignment goes through the IsComplex setter, so a change from non-complex
-				// to complex also sets IsYImagArrayModified.
-				IsComplex = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (bool)x[nameof(Database.MeasurementsColumns._Complex)]).First();
-				AxisType xAxisType = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (AxisType)x[nameof(Database.MeasurementsColumns._XAxisType)]).First();
-				object obj = aDataRow[nameof(Database.MeasurementsColumns._XArray)];
+				// The loops below stop early once a newer load has been started.
+				ParallelOptions options = new ParallelOptions { CancellationToken = token };
+				int numberOfPoints = source.NumberOfPoints;
+				double xStart = source.XStart;
+				double xIncrement = source.XIncrement;
+				AxisType xAxisType = source.XAxisType;
+				object obj = source.XArray;
 				// If the axis is not linear and XArray is null or empty, every x value stays at
 				// 0.0.
 				double[] xArray = new double[numberOfPoints];
@@ -554,7 +638,7 @@
 					// In linear mode each x value is computed as i * XIncrement + XStart. For
 					// example, XStart 10 and XIncrement 0.5 give 12 at i = 4. Each iteration
 					// writes only its own slot, so Parallel.For needs no locking here.
-					Parallel.For(0, numberOfPoints, i => xArray[i] = i * xIncrement + xStart);
+					Parallel.For(0, numberOfPoints, options, i => xArray[i] = i * xIncrement + xStart);
 				}
 				// default, but XStart and XIncrement col must not exists 
 				else if (obj != DBNull.Value && ((byte[])obj).Length > 0)
@@ -562,31 +646,37 @@
 					// x-values are determined by XArray
 					xArray = ConvertMeasurementBlobToDoubleArray((byte[])obj, numberOfPoints);
 				}
-				obj = aDataRow[nameof(Database.MeasurementsColumns._YRealArray)];
+				obj = source.YRealArray;
 				// A null real array is replaced by numberOfPoints zeros, so the per-point loops
 				// below never index past the end.
 				float[] yReArray = obj != DBNull.Value ? ConvertMeasurementBlobToFloatArray((byte[])obj, numberOfPoints) : Enumerable.Repeat(0f, numberOfPoints).ToArray();
 				MeasurementsData[] aList = new MeasurementsData[numberOfPoints];
 				// Complex
-				if (IsComplex)
-				{
-					obj = aDataRow[nameof(Database.MeasurementsColumns._YImagArray)];
+				if (source.IsComplex)
+				{
+					obj = source.YImagArray;
 					float[] yImArray = obj != DBNull.Value ? ConvertMeasurementBlobToFloatArray((byte[])obj, numberOfPoints) : Enumerable.Repeat(0f, numberOfPoints).ToArray();
 					// Points are numbered from 1 (i + 1), while arrays stay zero-based.
-					Parallel.For(0, numberOfPoints, i => aList[i] = DoComplexWork(i + 1, xArray[i], yReArray[i], yImArray[i]));
+					Parallel.For(0, numberOfPoints, options, i => aList[i] = DoComplexWork(i + 1, xArray[i], yReArray[i], yImArray[i]));
 				}
 				// Non-Complex
 				else
 				{
-					Parallel.For(0, numberOfPoints, i => aList[i] = DoNonComplexWork(i + 1, xArray[i], yReArray[i]));
-				}
+					Parallel.For(0, numberOfPoints, options, i => aList[i] = DoNonComplexWork(i + 1, xArray[i], yReArray[i]));
+				}
+				// The results are stored together and only if no newer load has been started.
+				token.ThrowIfCancellationRequested();
+				// This assignment goes through the IsComplex setter, so a change from non-complex
+				// to complex also sets IsYImagArrayModified.
+				IsComplex = source.IsComplex;
+				LoadedPointsSource = source;
 				SortableBindingListMeasurementsData = new SortableBindingList<MeasurementsData>(aList);
 				}
 				finally
 				{
 				Monitor.Exit(LockObject);
 				}
-			}).ConfigureAwait(false);
+			}, token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -626,8 +716,9 @@
 			{
 				switch (task.Status)
 				{
-					case TaskStatus.Faulted: Logger.Info("Task.Status.Faulted' is currently ignored (i.e. not implemented)."); break;
-					case TaskStatus.Canceled: Logger.Info("Task.Status.Canceled' is currently ignored (i.e. not implemented)."); break;
+					case TaskStatus.Faulted: FailMeasurementsData(task.Exception); break;
+					// The waiting window stays open here, because the newer load closes it.
+					case TaskStatus.Canceled: Logger.Info("Loading the measurements data was canceled by a newer load."); break;
 					case TaskStatus.RanToCompletion: CompleteMeasurementsData(); break;
 				}
 			}
@@ -653,8 +744,9 @@
 				else
 				{
 
-					object averageCount = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (x[nameof(Database.MeasurementsColumns._Averages)])).First();
-					object measuringTime = MeasurementsEditorDB.MeasurementsDataTable.Rows.OfType<DataRow>().Select(x => (x[nameof(Database.MeasurementsColumns._MeasurementTime)])).First();
+					// The titles use the values of the row from which the points were loaded.
+					object averageCount = LoadedPointsSource.AverageCount;
+					object measuringTime = LoadedPointsSource.MeasurementTime;
 					if (FDLVData.Columns.ContainsKey(nameof(Database.MeasurementsDataColumns._Index)))
 					{
 						// The ColProp column texts are format strings. The N column receives the
@@ -683,7 +775,22 @@
 			catch (Exception e)
 			{
 				Logger.Error(e);
-			}
+				// The waiting window must not stay open if the points cannot be shown.
+				if (!InvokeRequired) WaitingWindow.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed load of the measurements data. The previously loaded points are kept.
+		/// </summary>
+		/// <param name="exception">The exception of the failed task</param>
+		private void FailMeasurementsData(AggregateException exception)
+		{
+			Logger.Error(exception.Flatten());
+			// A row that cannot be read fails before the background work resets these flags.
+			IsXArrayModified = false;
+			IsXArrayValueModified = false;
+			WaitingWindow.Hide();
 		}
 
 		/// <summary>
